When the server call that sends the own collection throws, for example because the connection fails, the GUI is never told. The BackgroundWorker stores the exception and nothing reads it, so `onOwnCollectionSent` is never called and the UI waits forever.

Any outcome of the background call should reach the GUI on the dispatcher thread. A failed call should be reported as not successful, with the same selected artists as before.

Today `useOwnCollection` creates a BackgroundWorker and registers only `DoWork_UseOwnCollection`. That handler calls `TormeraServerAPI.ArtistBrowserAPI.useOwnCollection` and then posts `onOwnCollectionSent(success, selectedArtists)` through `UIDispatcher.Dispatcher.BeginInvoke`. The post is the last statement of DoWork, so it runs only when the server call returns normally. If the call throws, BackgroundWorker catches the exception and stores it for the RunWorkerCompleted event. No handler is attached to that event, so the exception is silently dropped. The callback is never posted, and the GUI probably keeps waiting for a result that will not come.

BackgroundWorker is built to hand the outcome over in RunWorkerCompleted. There, `e.Error` carries any exception from DoWork and `e.Result` carries the value DoWork stored. I could wrap the server call in a try/catch inside DoWork instead. Moving the reporting into a completion handler fits the worker's own model better, and it keeps DoWork down to the server call. One catch: reading `e.Result` when `e.Error` is set throws again. The handler must check `e.Error` first and only then unbox the bool, so success becomes `e.Error == null && (bool)e.Result`.

The completion event does not receive the argument given to RunWorkerAsync. So I build the `OwnCollectionThreadData` once in `useOwnCollection`. I pass it to RunWorkerAsync as before, and a small lambda on RunWorkerCompleted captures it and forwards it to the new handler. RunWorkerCompleted is raised on the synchronization context that was current when RunWorkerAsync started. If `useOwnCollection` is not called from the UI thread, that can be a pool thread. The handler therefore still posts through `UIDispatcher.Dispatcher.BeginInvoke`, which keeps the promise that the GUI callback runs on the dispatcher thread. The DoWork summary comment claims that DoWork posts the callback, so it needs rewriting. The file header's wording about reporting through the UI dispatcher stays true.

Take one example. If the server call returns true, today the GUI receives `onOwnCollectionSent(true, selected)`, and after the change it receives the same thing, now posted from the completion handler. Take another: the server call throws because the host is unreachable. Today nothing reaches the GUI. After the change the GUI receives `onOwnCollectionSent(false, selected)` with the same `selectedArtists` list. A test should stub the API to throw and check that exactly one `onOwnCollectionSent` arrives with `false`. It should also check that a normal `true` or `false` result is passed through unchanged.

The counting logic and the duplicate-artist behaviour before the worker starts are untouched. The arguments for the server call are the same objects as before, so the server sees no change. Cancellation is not supported by this worker, so `e.Cancelled` needs no separate case.

@@ -83,16 +83,19 @@
             //From here, activities follow, which must be executed in the background:
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += DoWork_UseOwnCollection;
-            
+
             // DoWork runs on a thread-pool thread and receives the same artists and selection list
-            // objects, so these lists must not be changed while the call runs.
-            worker.RunWorkerAsync(new OwnCollectionThreadData(artists, selectedArtists, resource, moVabGUI));
-        }
-
-        /// <summary>
-        /// Runs off the UI thread so the server call does not block it. The GUI callback is posted
-        /// with BeginInvoke so that it runs on the dispatcher thread, and the lambda captures
-        /// success and the selected artists for that later call.
+            // objects, so these lists must not be changed while the call runs. The completion
+            // handler gets the same data object, because RunWorkerCompleted does not carry the
+            // argument passed to RunWorkerAsync.
+            OwnCollectionThreadData threadData = new OwnCollectionThreadData(artists, selectedArtists, resource, moVabGUI);
+            worker.RunWorkerCompleted += (sender, e) => RunWorkerCompleted_UseOwnCollection(threadData, e);
+            worker.RunWorkerAsync(threadData);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread so the server call does not block it. The result is stored in
+        /// e.Result; an exception thrown here ends up in the completion handler as e.Error.
         /// </summary>
         private void DoWork_UseOwnCollection(object sender, DoWorkEventArgs e)
         { 
@@ -100,7 +103,17 @@
             OwnCollectionThreadData data = e.Argument as OwnCollectionThreadData;
 
             // Call the server API.
-            bool success = TormeraServerAPI.ArtistBrowserAPI.useOwnCollection(data.artistsGenreCount, data.resource);
+            e.Result = TormeraServerAPI.ArtistBrowserAPI.useOwnCollection(data.artistsGenreCount, data.resource);
+        }
+
+        /// <summary>
+        /// Reports every outcome of the background call to the GUI. A call that threw counts as
+        /// not successful; e.Result must not be read then, because it would throw again. The GUI
+        /// callback is posted with BeginInvoke so that it runs on the dispatcher thread.
+        /// </summary>
+        private void RunWorkerCompleted_UseOwnCollection(OwnCollectionThreadData data, RunWorkerCompletedEventArgs e)
+        {
+            bool success = e.Error == null && (bool)e.Result;
 
             // Show the result in the UI.
             UIDispatcher.Dispatcher.BeginInvoke(new Action(
@@ -108,7 +121,6 @@
                 {
                     data.moVabGUI.onOwnCollectionSent(success, data.selectedArtists);
                 }));
-
         }
 
         // -----------------------------------
